The mission screen shows a column's worth of numbers with nothing saying what they are. Progress, bucks, points towards a buck, missions completed and the count for every mission type are all anonymous, and none has a place of its own on the screen. Each number should carry a readable caption beside it and sit on its own line, so that players can tell what they have done.

The mission screen gets its text fields from plain `comp<TextMesh>` calls: "Progress", "Bucks", "PointsToBuck", "Completed", and one object per mission type named with the type and "Done". Those names are object names, not text a player sees. Nothing in these lines writes a caption or sets a position, so unless the mission screen code does it, which I doubt, the figures all share the screen's origin and show as bare values. The per-type counts suffer most, because several unlabelled counts cannot be told apart even when they are spread out.

I want the caption on a separate text object instead of in the figure's own text. The mission screen presumably overwrites the text of the meshes it is handed, so anything I put there at build time would be lost on the first refresh. Making the caption a child of its figure keeps the two together: it moves with the figure and disappears if the figure's object is switched off. The figures themselves keep their names and stay directly under the screen, so any lookup by name still finds them, and the fields still receive the same kind of component.

For placement I use one height per figure. The four totals go at 4, 3, 2 and 1, above the origin where the description stays, and the types start at -1 and step down by 0.75. Each figure sits at x 2 and its caption six units to the left, at x -4 on the screen. The description needs no caption, since it is already a sentence. I leave the skip button where it is, as it is not a figure. Text size is something to check on a running screen, because I set only positions.

The type captions come from the enum name with underscores turned into spaces. A hand-written table would read slightly better, but it would have to be kept in step with the types, and a forgotten entry would bring back an anonymous number. Take `Ball_Score` on the first row: today it yields an object "Ball_ScoreDone" with no caption and no position set; with the change the same object sits at (2, -1) and has a child reading "Ball Score". "PointsToBuck" goes from an unplaced, unlabelled mesh to one at (2, 2) captioned "Points to a buck". A type without an underscore, such as `Coin`, keeps its name as it is.

A test should build the scene and check that every figure handed to the mission screen has a "Caption" child with non-empty text, that no two figures share a position, and that `Ball_Score` reads with a space. It should also confirm that the figures keep their present object names and that each count is still paired with its own mission type, since the row number now travels alongside the type.

@@ -297,11 +297,11 @@
 		set(mission_screen, new
 		{
 			m_mission_description_text_mesh = comp<TextMesh>("Description", screen),
-			m_progress_text_mesh = comp<TextMesh>("Progress", screen),
-			m_paplinko_bucks_text_mesh = comp<TextMesh>("Bucks", screen),
-			m_mission_point_progress_text_mesh = comp<TextMesh>("PointsToBuck", screen),
-			m_total_missions_text_mesh = comp<TextMesh>("Completed", screen),
-			m_times_missions_completed_text_meshes = types.Select(type => new { mission_text_mesh = comp<TextMesh>(type + "Done", screen), mission_type = type }).ToArray(),
+			m_progress_text_mesh = mission_figure("Progress", "Progress", screen, 4f),
+			m_paplinko_bucks_text_mesh = mission_figure("Bucks", "Bucks", screen, 3f),
+			m_mission_point_progress_text_mesh = mission_figure("PointsToBuck", "Points to a buck", screen, 2f),
+			m_total_missions_text_mesh = mission_figure("Completed", "Missions done", screen, 1f),
+			m_times_missions_completed_text_meshes = types.Select((type, row) => mission_type_done(type, row, screen)).ToArray(),
 			m_skip_button = add<UIButton>(obj("SkipMissionButton", screen)),
 			m_mission_button = button("Mission", panel("MainPanel"), mission_screen, "open_mission_screen").gameObject,
 		});
@@ -311,6 +311,26 @@
 		add_event_pop_ups(new PopUpManager.EventPopUp { popup_event = PopUpManager.PopUpEvent.Mission_Completed, popup_prefab = popup<UIButton>("MissionPopUp", "MissionButton") });
 	}
 
+	// A figure of the mission screen at a height, with its caption to the left. The caption is a
+	// child of its own, as the screen writes the figure's text.
+	private static TextMesh mission_figure(string name, string caption, GameObject screen, float height)
+	{
+		TextMesh figure = comp<TextMesh>(name, screen);
+		figure.transform.localPosition = new Vector3(2f, height, 0f);
+		TextMesh label = comp<TextMesh>("Caption", figure.gameObject);
+		label.transform.localPosition = new Vector3(-6f, 0f, 0f);
+		label.text = caption;
+		return figure;
+	}
+
+	// How many missions of a type are done, captioned with the type's name; the types go down the
+	// screen a row each, below the description.
+	private static object mission_type_done(MissionSystemBase.MissionTypes type, int row, GameObject screen)
+	{
+		string caption = type.ToString().Replace('_', ' ');
+		return new { mission_text_mesh = mission_figure(type + "Done", caption, screen, -1f - 0.75f * row), mission_type = type };
+	}
+
 	// A mission type's text and its target: the first, and the step each completion adds (ten
 	// targets, then from the fifth again).
 	private static object mission(MissionSystemBase.MissionTypes type, string text, float start, float step)
